The model view name validator takes a flag that says whether duplicate names should be checked, but the flag has no effect. A caller that passes false still has its name rejected because another model view in the project uses it. The new-name check itself passes false and depends on the flag being ignored. Please make the flag mean what it says: true rejects a name already in use, ignoring case; false leaves other model views out of the verdict. Checking a new model view name must still refuse duplicates, and derived validators must keep working as they do now.

`Validate` accepts `checkForDuplicates` and then drops it. It forwards only the value and a literal `true` to `ValidateName`, and that `true` lands in `removeUnderscoresIfRequired`, so it has nothing to do with duplicates. Inside `ValidateName` the lookup over `_containingProject.ModelViews` runs for any non-blank name that gets through the conversion, whatever the flag says. The parameter is therefore a promise the class does not keep: a caller that only wants to know whether a name is well formed also gets an answer about which other names exist.

The defect hides a second one. `ValidateNewModelViewName` passes `false`, although it is the place where a clash matters most, and it rejects duplicates only because the flag is ignored. If I made the flag work and left that call alone, new model views could silently take a name already in use. `Project` creates a validator with a null target and goes straight through this method, so that regression would hit it directly. Both sides have to change together: the flag gets honoured, and this method asks for the check with `true`.

Take a project that has a model view named `Orders` and a validator whose target is null. Today `Validate("orders", false, ...)` returns false, and `ValidationError` reads "The name 'orders' is already in use by a ModelView (case insensitive check)." With the flag honoured, the lookup is skipped. Provided the name conversion changes nothing but casing, the call returns true and `ValidationError` stays at the empty string it is reset to at the start. With `true` the same call still returns false with the same text.

For the new-name path, `ValidateNewModelViewName("Orders ", ...)` trims the input to `Orders` and fails today with an `errorText` of "Name: The name 'Orders' is already in use by a ModelView (case insensitive check)." It must give exactly that afterwards too. The only difference is that the result now follows from an explicit request. A subclass that overrides the virtual `Validate` will see `true` from this method where it used to see `false`, which is the value that matches what the method needs.

I need a way to carry the flag into `ValidateName`. Adding a parameter to the existing signature would be shortest, but the method is protected, so a derived validator may call it with three arguments. I keep that form and let it delegate with the duplicate check switched on, which is what it does today. A four-argument overload holds the actual logic. The other option is to have `Validate` strip out a duplicate failure afterwards, but it would have to recognise the failure by its message, and that is fragile.

In the logic itself the flag belongs in front of the lookup, joined with `&&`, so the model views are not enumerated at all when the caller does not want them. There is a useful side effect when a name is both malformed and a clash. Today the duplicate message overwrites the one about the name not being usable as an identifier. With `false` the earlier message survives, which is the one such a caller can act on. With `true` the overwriting stays as it is; changing which message wins is a separate question.

What I still have to check is the assignment path. `ModelView` installs this validator on its `_name` through `ValidatorToUse`, and whatever sits behind that probably calls `Validate` with a flag of its own choosing. If it passes `true` when a view is renamed, nothing changes there. If it passes `false`, a rename to a taken name would stop being refused at that point, so I want to confirm the value before relying on it.

Tests should pin down four cases: a taken name differing only in casing is rejected with `true` and accepted with `false`; `ValidateNewModelViewName` rejects the same name; a validator whose target is the view that owns the name accepts it with `true`; and a malformed name is still rejected with `false`, with the identifier message in `ValidationError`. A small subclass calling the three-argument `ValidateName` would confirm that derived validators keep their duplicate check.

@@ -85,9 +85,9 @@
 		{
 			errorText = string.Empty;
 			var validName = newName.Trim();
-			// Validate ignores its checkForDuplicates flag, so the duplicate check against other
-			// model views always runs here.
-			var result = this.Validate(validName, false, out correctName);
+			// A new name may not clash with the name of another model view, so the duplicate check
+			// is requested explicitly.
+			var result = this.Validate(validName, true, out correctName);
 			if (!result)
 			{
 				errorText += "Name: " + this.ValidationError;
@@ -109,9 +109,9 @@
 		/// </returns>
 		public virtual bool Validate(string valueToValidate, bool checkForDuplicates, out string correctValue)
 		{
-			// The checkForDuplicates argument is not passed on; ValidateName always checks for
-			// duplicates and always allows underscore removal when the project asks for it.
-			return this.ValidateName(valueToValidate, true, out correctValue);
+			// Other model views are only looked at when the caller asks for it. Underscore removal
+			// is always allowed when the project asks for it.
+			return this.ValidateName(valueToValidate, true, checkForDuplicates, out correctValue);
 		}
 
 
@@ -126,6 +126,25 @@
 		/// True if the model view name is valid, false otherwise
 		/// </returns>
 		protected bool ValidateName(string nameToValidate, bool removeUnderscoresIfRequired, out string clsCompliantVersion)
+		{
+			// Derived validators which call this overload always get the duplicate check.
+			return this.ValidateName(nameToValidate, removeUnderscoresIfRequired, true, out clsCompliantVersion);
+		}
+
+
+		/// <summary>
+		/// Validates the name and, if requested, checks whether another model view in the project already uses it.
+		/// </summary>
+		/// <param name="nameToValidate">The name to validate.</param>
+		/// <param name="removeUnderscoresIfRequired">if set to <see langword="true" />, the underscores are removed from the name
+		/// if the project requires this.</param>
+		/// <param name="checkForDuplicates">if set to <see langword="true" />, a name which is already in use by another model view
+		/// is rejected. Otherwise the names of other model views are ignored.</param>
+		/// <param name="clsCompliantVersion">The CLS compliant version.</param>
+		/// <returns>
+		/// True if the model view name is valid, false otherwise
+		/// </returns>
+		protected bool ValidateName(string nameToValidate, bool removeUnderscoresIfRequired, bool checkForDuplicates, out string clsCompliantVersion)
 		{
 			bool toReturn = true;
 			this._lastValidationError = string.Empty;
@@ -163,10 +182,11 @@
 						this._lastValidationError = string.Format("The name is not usable as an identifier and/or isn't compliant with the name construction settings of the project: Original name value:'{0}', expected value: '{1}'", nameToValidate, clsCompliantVersion);
 					}
 
-					// Compares against the compliant form, lower-cased on both sides, so "Orders"
-					// clashes with an existing "orders". If both this and the compliance check
-					// fail, this message overwrites the earlier one.
-					if (_containingProject.ModelViews.Where(m => !(m == _target)).Select(m => m.Name.ToLowerInvariant()).Contains(clsCompliantVersion.ToLowerInvariant()))
+					// Only done on request. Compares against the compliant form, lower-cased on both
+					// sides, so "Orders" clashes with an existing "orders". If both this and the
+					// compliance check fail, this message overwrites the earlier one.
+					if (checkForDuplicates && 
+						_containingProject.ModelViews.Where(m => !(m == _target)).Select(m => m.Name.ToLowerInvariant()).Contains(clsCompliantVersion.ToLowerInvariant()))
 					{
 						toReturn = false;
 						this._lastValidationError = string.Format("The name '{0}' is already in use by a ModelView (case insensitive check).", nameToValidate);
